WriteValue only accepts the exact CLR type for each registry kind: a DWord must be a boxed int, a QWord a boxed long, a multi-string a string[] and binary data a byte[]. Values in other ordinary forms, such as a uint flag mask, an int for a QWord, an enum, a List<string> or a slice of a byte buffer, fail with a bare InvalidCastException. Values in these forms should be written as their kind, with unsigned values keeping their bit pattern. Unsupported types should fail with a message naming the type and kind, and a null binary or numeric value should throw ArgumentNullException.

Today WriteValue decides what to do from the kind and then unboxes or casts the incoming object straight to one type. For Binary it does `(byte[])value`, for DWord `(int)value`, for QWord `(long)value` and for MultiString `(string[])value`. The comment above the binary branch states this contract openly: the value must be the exact type for its kind or the cast throws. Unboxing in C# does not widen or reinterpret, so a boxed uint, short or enum for a DWord fails, and so does a boxed int for a QWord, even though every one of those fits the target exactly.

That strictness is awkward for a helper whose whole job is turning registry-style data into stream content. Registry DWords are very often flag masks that people hold as uint, because the high bit is meaningful. QWords are just as often produced from int counters. Multi-string values usually come out of a List<string> built up line by line. Callers end up doing the conversion themselves at every call site, and if one forgets, the only signal is an InvalidCastException with no hint of which kind or which type was involved.

What I want is for WriteValue to turn the value into the canonical type for its kind before handing it on, while leaving the stored format alone. The int, long and string[] format providers and the raw byte copy stay exactly as they are. Only the set of inputs that reach them grows. Exact-type inputs have to keep taking the same path with the same value. The provider in BaseSpecialIOProvider calls WriteValue with whatever value it was given, and that call must keep writing the same bytes.

I put the conversions in small private static methods: WriteBinary, ToDWord, ToQWord and ToMultiString. The switch in WriteValue keeps its shape, and each case passes the converted value to the same provider call as before. I considered doing everything through Convert.ToInt32 and Convert.ToInt64 alone, since they are the obvious tool. But Convert.ToInt32 on a uint above int.MaxValue throws OverflowException, and that is exactly the flag-mask case I care about. A registry DWord is 32 raw bits, so a uint has to be reinterpreted with an unchecked cast, and likewise a ulong for a QWord. Narrower types such as short, ushort, sbyte and byte, and int or uint for a QWord, are widened with Convert, which sign-extends signed values and zero-extends unsigned ones.

Enums are unwrapped first by converting to their underlying type with Convert.ChangeType, and the result then goes through the same rules. A uint-based enum therefore keeps its bits, and a long-based enum is accepted for a QWord but not for a DWord. I deliberately do not accept 64-bit values for a DWord, even when they happen to fit. Silently narrowing a long is a truncation risk, and the caller should choose QWord or convert explicitly. Floating-point and decimal values are not accepted either, because a registry number has no fractional part.

For Binary I accept a byte[] as before and also an ArraySegment<byte>. For the segment, only Count bytes starting at Offset are written. This lets a caller write part of a pooled or larger buffer without copying it first. A default segment has a null Array, so Stream.Write rejects it with its own ArgumentNullException, which seems acceptable. For MultiString I accept string[] unchanged, by reference, and any other IEnumerable<string>, which I copy into an array through a List<string> so that System.Linq is not needed. That takes a new using for System.Collections.Generic. A single string is IEnumerable<char> and not IEnumerable<string>, so it is still rejected and not split into characters by accident.

Types that cannot be converted still throw InvalidCastException, as the failed cast does today, so code that catches it keeps working. The exception now carries a message naming the value's type and the kind. Null is the one place where the exception changes on purpose. `(byte[])null` succeeds and then fails on data.Length, and unboxing null to int or long throws NullReferenceException. Both are uninformative, so the Binary, DWord and QWord paths now throw ArgumentNullException for "value". MultiString is different: `(string[])null` never threw here and the null went on to the provider. I keep that behaviour exactly by letting null through ToMultiString, because I do not know what the provider does with it and that is not the point of this work. The String and ExpandString cases stay untouched.

A first example: WriteValue with kind DWord and value (uint)0xFFFFFFFF. Under the present lines `(int)value` on a boxed uint throws InvalidCastException before anything is written. Under the new lines ToDWord reinterprets it as -1, and the int provider writes -1. ReadValue with DWord then returns the int -1, which has the same 32 bits.

A second example: WriteValue with kind QWord and value 5, boxed as int. Today that is an InvalidCastException. Afterwards ToQWord widens it to 5L, and ReadValue returns 5L. Likewise a List<string> holding "a" and "b" for MultiString goes from a cast failure to a written two-element array, which reads back as a string[] of "a" and "b".

The read side does not change, and I want the header comment to say so plainly. ReadValue still returns byte[], int, long or string[], so a value written as a uint, an enum, a list or a segment reads back in its canonical form, not in the form it was written in. The header gains a short paragraph describing the accepted forms and this asymmetry. The comment in the binary case, which now states an exact-type contract that is no longer true, is rewritten to describe the conversion and the exceptions.

Tests should pin down several things. Exact-type inputs for all four kinds produce the same bytes as before. A uint.MaxValue DWord and a ulong.MaxValue QWord round-trip to -1 and -1L. A short -1 DWord reads back as -1, and a ushort 65535 reads back as 65535. A uint-based enum with the high bit set round-trips by bits. An ArraySegment writes only its slice. A List<string> matches the equivalent array. A long for a DWord, a double for a QWord and a plain string for a MultiString each throw InvalidCastException with the type name in the message. Null for Binary, DWord and QWord throws ArgumentNullException, and null for MultiString still reaches the provider.

@@ -5,12 +5,19 @@
  * go through the system data format providers for int, long and string arrays. ReadValue needs the
  * same kind that WriteValue used, and GetValueKind returns what SetValueKind stored. Unknown and
  * unlisted kinds throw NotSupportedException in both directions.
+ *
+ * WriteValue accepts the common forms a value of each kind comes in: byte arrays and byte array
+ * segments for Binary, integral values and enums of up to 32 bits for DWord and up to 64 bits for
+ * QWord, and any sequence of strings for MultiString. Unsigned values of the full width keep their
+ * bits. ReadValue always returns the canonical type (byte[], int, long, string[]), so a value
+ * written in another form does not read back in that form.
  */
 using Tortabex.Deployment.Package.Objects;
 using Tortabex.Data;
 using Tortabex.Data.DataFormatProviders;
 using Tortabex.Data.DataFormatProviders.Providers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Tortabex.Deployment.Package.Helpers
@@ -80,25 +87,94 @@
                     DatabaseStringWriter.WriteStringAttributed(target, (string)value, DataStringEncoding.Unicode);
                     break;
                 case RegistryValueKind.Binary:
-                    // value must be the exact type for its kind, such as byte[] for Binary or int
-                    // for DWord, or the cast throws. A null value fails here or on the unboxing
-                    // casts below.
-                    byte[] data = (byte[])value;
-                    target.Write(data, 0, data.Length);
+                    // value is first converted to the canonical type of its kind. A type with no
+                    // conversion throws InvalidCastException. A null value throws ArgumentNullException,
+                    // except for MultiString, where null is passed on to the provider.
+                    WriteBinary(target, value);
                     break;
                 case RegistryValueKind.DWord:
-                    DataFormatsManager.SystemManager.GetFormatProvider(typeof(int)).ToStream(null, target, (int)value);
+                    DataFormatsManager.SystemManager.GetFormatProvider(typeof(int)).ToStream(null, target, ToDWord(value));
                     break;
                 case RegistryValueKind.MultiString:
-                    DataFormatsManager.SystemManager.GetFormatProvider(typeof(string[])).ToStream(null, target, (string[])value);
+                    DataFormatsManager.SystemManager.GetFormatProvider(typeof(string[])).ToStream(null, target, ToMultiString(value));
                     break;
                 case RegistryValueKind.QWord:
-                    DataFormatsManager.SystemManager.GetFormatProvider(typeof(long)).ToStream(null, target, (long)value);
+                    DataFormatsManager.SystemManager.GetFormatProvider(typeof(long)).ToStream(null, target, ToQWord(value));
                     break;
                 case RegistryValueKind.Unknown:
                 default:
                     throw new NotSupportedException(kind.ToString());
             }
         }
+
+        private static void WriteBinary(Stream target, object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            byte[] data = value as byte[];
+            if (data != null)
+            {
+                target.Write(data, 0, data.Length);
+                return;
+            }
+            if (value is ArraySegment<byte>)
+            {
+                // Only the bytes inside the segment are written.
+                ArraySegment<byte> segment = (ArraySegment<byte>)value;
+                target.Write(segment.Array, segment.Offset, segment.Count);
+                return;
+            }
+            throw UnsupportedValue(RegistryValueKind.Binary, value);
+        }
+
+        private static int ToDWord(object value)
+        {
+            value = UnwrapEnum(value);
+            if (value is int)
+                return (int)value;
+            // A DWord is stored as raw 32 bits, so an unsigned value keeps its bits.
+            if (value is uint)
+                return unchecked((int)(uint)value);
+            if (value is short || value is ushort || value is sbyte || value is byte)
+                return Convert.ToInt32(value);
+            throw UnsupportedValue(RegistryValueKind.DWord, value);
+        }
+
+        private static long ToQWord(object value)
+        {
+            value = UnwrapEnum(value);
+            if (value is long)
+                return (long)value;
+            // A QWord is stored as raw 64 bits, so an unsigned value keeps its bits.
+            if (value is ulong)
+                return unchecked((long)(ulong)value);
+            if (value is int || value is uint || value is short || value is ushort || value is sbyte || value is byte)
+                return Convert.ToInt64(value);
+            throw UnsupportedValue(RegistryValueKind.QWord, value);
+        }
+
+        private static string[] ToMultiString(object value)
+        {
+            if (value == null || value is string[])
+                return (string[])value;
+            IEnumerable<string> sequence = value as IEnumerable<string>;
+            if (sequence != null)
+                return new List<string>(sequence).ToArray();
+            throw UnsupportedValue(RegistryValueKind.MultiString, value);
+        }
+
+        private static object UnwrapEnum(object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (value is Enum)
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            return value;
+        }
+
+        private static InvalidCastException UnsupportedValue(RegistryValueKind kind, object value)
+        {
+            return new InvalidCastException(string.Format("A value of type {0} cannot be written as {1}.", value.GetType().FullName, kind));
+        }
     }
 }
